CalculateExtent on DL_TextData never changes the bounds it receives, so text placed outside the other geometry is ignored and a drawing with only text gets no usable extent. Visible, non-empty text should at least bring its insertion point into the bounds. Hidden or empty text should still contribute nothing.

CalculateExtent receives six ref values that act as running bounds, but it leaves all of them untouched for every text. The check for the HIDDEN line type returns early, and the code after it is only a comment saying that the extent is not calculated. A text label far from the other entities therefore cannot widen the bounds. If a caller seeds the bounds with extreme values and the drawing holds only text, those seeds come back unchanged.

The full box of a text depends on the width of its string, which needs a font, and this entity holds only a style name. The program already has a separate CalculateExtent that takes a pixelsPerUnit value and a DL_TextData, and it works from InsertLocationX and InsertLocationY. Measuring glyphs here would duplicate that work, so I merge only the insertion point, which is known exactly in drawing units. Math.Min and Math.Max keep the values accumulated from earlier entities, whereas plain assignment would discard them. I leave the alignment point out because a DXF file can leave it at the origin for plain left-justified text, and that would pull the bounds towards (0,0,0) for no reason.

Take running bounds of 0 to 10 in X and Y and 0 to 0 in Z, and a text "A" inserted at (25,-4,0). Today the bounds stay as they are. With the change, dMaxX becomes 25 and dMinY becomes -4, while dMinX, dMaxY and both Z values keep their values. A text inserted at (5,5,0) changes nothing in either case, because it already lies inside.

Hidden text still returns early, and a null or empty Text now returns as well, because it has nothing to draw. Callers will notice that overall extents can grow when a drawing contains text, and any code that relies on text being ignored still has to be checked. The comments that say nothing is calculated must change too. A test should pin down the outside and inside cases, hidden and empty text, and an alignment point outside the bounds that has no effect.

@@ -2,8 +2,8 @@
  * Single-line text entity with an insertion point and a separate alignment point, a height, an X
  * scale factor, generation flags, horizontal and vertical justification codes, the string, a style
  * name and an angle in radians. Offset moves both points by the same amount, so their relative
- * position, and with it the justified placement, is kept. CalculateExtent writes nothing; hidden
- * or not, the six outputs keep the caller's values.
+ * position, and with it the justified placement, is kept. CalculateExtent widens the caller's
+ * bounds to the insertion point only; hidden or empty text leaves the six values unchanged.
  */
 using System;
 
@@ -91,15 +91,23 @@
         }
 
         /// <summary>
-        /// The extent of the text is not calculated
+        /// Widens the given bounds to include the insertion point of the text
         /// </summary>
         public override void CalculateExtent(ref double dMinX, ref double dMinY, ref double dMinZ,
             ref double dMaxX, ref double dMaxY, ref double dMaxZ)
         {
-            // The early return and the empty remainder both leave the outputs unchanged.
+            // Hidden or empty text must not widen the bounds.
             if (String.Compare(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) return;
+            if (String.IsNullOrEmpty(this.Text)) return;
 
-            // the extent of the text and attribute entities are not calculated.
+            // The size of the string depends on the font, so only the insertion point is used.
+            // The alignment point is left out: it may be unset (0,0,0) for left-justified text.
+            dMinX = Math.Min(dMinX, this.InsertLocationX);
+            dMinY = Math.Min(dMinY, this.InsertLocationY);
+            dMinZ = Math.Min(dMinZ, this.InsertLocationZ);
+            dMaxX = Math.Max(dMaxX, this.InsertLocationX);
+            dMaxY = Math.Max(dMaxY, this.InsertLocationY);
+            dMaxZ = Math.Max(dMaxZ, this.InsertLocationZ);
         }
     }
 }
